When the exploration set-up spawns the Mechanicus entities, every one of them lands on exactly the same far-away point, (10000, 10000, 10000). A full squad is therefore stacked inside itself for as long as it waits there, so colliders, triggers or anything else that looks at positions can take the entities for touching each other.

Each entity should wait at a place of its own, clear of its neighbours, however many there are. The first one should stay where it is today; the others will have different waiting positions. Spawn order and timeline layers must not change.

The loop takes each entity that DungeonManager wants spawned, works out a timeline layer from the running index j, and hands the entity to TaskEntitySpawnFactory with the position Vector3.one * 10000. The layer differs per entity, but the position does not: it is a literal with no link to j. Whatever the list holds, every entity is created at (10000, 10000, 10000).

That point is clearly meant as a parking place away from the level, and the header says the entities end up inactive and hidden. Being hidden does not make them separate, though. Between the spawn and the later steps they exist at the same coordinates, and afterwards they probably stay there until something places them. Any collider that is live in that window overlaps all the others, and any distance check between two waiting entities gives zero. I have no evidence of a specific failure from this, but it is a fragile state to create on purpose, and the index needed to avoid it is already at hand.

So I want the position to follow from j in the same way the layer does. A flat grid is the simplest shape: a fixed number of columns along x, as many rows along z as needed, and y left at the height of the origin. The column is the index modulo the column count and the row is the integer quotient. Two different indices can never give the same pair, so no two entities in one run share a spot, and there is no upper limit on the number of entities to keep in step with anything.

A single line along x would also work and needs no row arithmetic, but it stretches further with every entity, while a grid keeps the waiting group compact. Sizing the grid from the number of entities is another option, but then an entity's spot would shift when the list grows, and the loop would need a count it does not use now. Random offsets are out: they can still collide, and they would make a test harder to write.

With the constants I have in mind, eight columns and ten world units between spots, the values are easy to follow. The first entity has j = 0, so column 0 and row 0, and it stays at (10000, 10000, 10000), as it does under the present line. The second has j = 1: today it gets (10000, 10000, 10000) as well, and afterwards it gets (10010, 10000, 10000). The tenth has j = 9, which is column 1 and row 1, so it moves from the shared point to (10010, 10000, 10010).

Row changes are the one place where an off-by-one could hide. At j = 7 the entity is in the last column, at (10070, 10000, 10000), and at j = 8 it wraps to (10000, 10000, 10010). Precision is no concern at this distance: whole numbers around ten thousand are exact in a float, so the spacing comes out as ten and not as something close to it. Ten units is my judgement of a safe gap for a character-sized model, and it still has to be checked against the widest entity in the game. It lives in one named constant, so adjusting it is trivial.

Callers need no change. The exploration initialisation and the test battle builder both construct the task without arguments, and that constructor stays as it is. What they will notice is that from the second entity on, the waiting position is no longer the old shared point. If some other code compares a position with that exact point to decide whether an entity has been placed yet, it would now match only the first one; I think that is unlikely, but it is worth a search before merging. The layer is still computed by the same call from the same index, and the spawn still receives the same entity and data.

The comments need care too. The one above the layer names the single coordinate, which would become false, and the one beside j++ says the counter only supplies the next layer. Both have to mention the holding spot, and the header should say it as well, because the index now carries two meanings and someone reordering the loop should know that.

A test should run the task with more entities than fit in one row and look at where each was spawned. It should pin that the first is still at the old point, that all positions are distinct and at least one spacing apart, that the ninth starts a new row directly beside the first, and that y is the same for all. Checking that the layers still follow the index would guard against someone later giving the two uses separate counters that drift apart.

@@ -1,7 +1,8 @@
 /*
  * Spawns each Mechanicus entity that DungeonManager lists for spawning and leaves it registered
  * with the dungeon but inactive and hidden. All steps for one entity share one timeline layer,
- * which comes from that entity's position in the loop.
+ * which comes from that entity's position in the loop. The same position picks the entity's own
+ * holding spot, far away from the level, so that no two waiting entities stand inside each other.
  */
 using Mechanicus.Data.Entities;
 using Mechanicus.Dungeon.Blackbox.Actions;
@@ -15,6 +16,17 @@
 {
 	public class TaskExploSpawnMechanicusEntities : Task
 	{
+		// Corner of the holding area, far away from the level. The first entity waits exactly here.
+		private static readonly Vector3 HOLDING_ORIGIN = Vector3.one * 10000;
+
+		// World units between two neighbouring holding spots, along x as well as along z.
+		// Has to be wider than the widest entity, otherwise neighbours overlap again.
+		private const float HOLDING_SPACING = 10f;
+
+		// Number of holding spots side by side before the next row starts.
+		// The number of rows is not limited, so any number of entities finds a spot.
+		private const int HOLDING_COLUMNS = 8;
+
 		public TaskExploSpawnMechanicusEntities() { }
 
 		public override IEnumerator Execute()
@@ -26,14 +38,15 @@
 			{
                 var mechanicusEntity = kv.Key;
                 var data = kv.Value;
-                // The layer comes from the running index and goes to every step for this entity,
-                // including the spawn below at (10000, 10000, 10000).
+                // The running index decides two things for this entity: the layer, which goes to
+                // every step including the spawn below, and the holding spot where that spawn
+                // puts it.
                 var layer = TimelineConfig.GetCharacterLayer(j);
 
                 //SPAWN PLATFORM
                 yield return Execute(new TaskEntitySpawnFactory(
                         mechanicusEntity,
-                        Vector3.one * 10000,
+                        GetHoldingPosition(j),
                         entityData: data
                         )
                     .AddParam(BlackboxConfig.PARAMS.STEP_LAYER, layer)
@@ -71,9 +84,29 @@
                         layer
                 );
 
-				// j counts the entities handled so far, which gives the next entity its layer.
+				// j counts the entities handled so far, which gives the next entity its layer and
+				// its holding spot.
 				j++;
             }
 		}
+
+		/// <summary>
+		/// Gives the spot where the entity with the given running index waits after its spawn.
+		/// The spots form a flat grid that fills row by row: columns run along x, rows run
+		/// along z, and y stays at the height of the origin.
+		/// </summary>
+		/// <param name="index">Position of the entity in the spawn loop, starting at 0.</param>
+		/// <returns>A world position that no other index shares.</returns>
+		private static Vector3 GetHoldingPosition(int index)
+		{
+			var column = index % HOLDING_COLUMNS;
+			var row = index / HOLDING_COLUMNS;
+
+			return HOLDING_ORIGIN + new Vector3(
+				column * HOLDING_SPACING,
+				0f,
+				row * HOLDING_SPACING
+			);
+		}
 	}
 }
